Returning a bee hive's items to the player, or breaking the hive, hands over the stored honey but leaves the hive still holding it, so a second hand-over pays out again. Stored honey should be paid out once, leaving the hive empty and ready to work.

ReturnItemsToPlayer and DropItemsFromBreak each consist of the same single call: AddItemToInv with the biome's drop and currCapacity. Neither touches currCapacity afterwards, so the hive still claims the units it has just given away. Any later hand-over on the same hive, through either method, pays the same honey again, and anything that reads the count in between gets a stale figure. Whether one removal path really reaches both methods still has to be checked, but neither should depend on its callers for that.

Take a hive with currCapacity at 25. Today ReturnItemsToPlayer adds 25 items and the count stays 25; if DropItemsFromBreak follows, it adds 25 more, 50 in total for 25 units. With the new behaviour the first call adds 25 and sets the count to 0, and the second adds nothing. With an empty hive, today's call still goes to the inventory with an amount of 0; afterwards it returns before reaching the inventory at all.

Zeroing the count alone is not enough. A full hive has probably stopped working and is wobbling, so a count of 0 with canWork still false would leave it idle for good if it stays in use. The hand-over therefore also sets canWork to true, turns clickerReceiver.canClick off and calls ResetWorkingAnim. I put this in one private method that both public methods call, because two copies of the sequence could drift apart. Sending them through TakeOutItems would be wrong: these two put items into the inventory, and that route probably drops them in the world with a sound. The public names and signatures stay, and the TakeOutItems hook that the machine setup uses is not involved.

The amount is read before it is cleared, so the order matters. A caller that reads currCapacity after the hand-over now gets 0, which is worth checking, as is that AddItemToInv deals with a full inventory itself, since the hive no longer keeps the units. A test should call both methods in either order on a hive holding 25 and expect 25 items in total, a count of 0, canWork true and canClick false, plus no inventory call for an empty hive.

@@ -86,7 +86,22 @@
 
 	public void ReturnItemsToPlayer()
 	{
+		this.GiveStoredItemsToPlayer();
+	}
+
+	private void GiveStoredItemsToPlayer()
+	{
+		if (this.currCapacity == 0)
+		{
+			return;
+		}
 		InventoryManager.instance.AddItemToInv(this.GetBiomeItemDrop(), this.currCapacity, true);
+		// The units now belong to the player, so the hive is emptied to keep a second call from
+		// paying them out again.
+		this.currCapacity = 0;
+		this.canWork = true;
+		this.clickerReceiver.canClick = false;
+		this.ResetWorkingAnim();
 	}
 
 	private void ResetWorkingAnim()
@@ -159,7 +174,7 @@
 
 	public void DropItemsFromBreak()
 	{
-		InventoryManager.instance.AddItemToInv(this.GetBiomeItemDrop(), this.currCapacity, true);
+		this.GiveStoredItemsToPlayer();
 	}
 
 	public void SetBiome()
